The rating popup gives people no visible way to decline. Its close button and header are switched off, and the Ok button stays hidden until a star is picked, so someone who does not want to rate right now sees only stars and no way out. Offer a "Maybe later" choice that is always visible and closes the popup without sending a rating or marking the user as rated, so they can be asked again another time. The popup should not need more height for it, and Ok may become narrower to share the space.

The popup that OpenRating builds sets ShowCloseButton and ShowHeader to false, and the frame around "Ok" starts with IsVisible set to false. It only appears once the rating is above zero. Until then the user sees a title and stars, with nothing that says they may leave. A tap outside probably closes the popup, depending on the control's defaults, but nothing on screen tells the user that. The visible message is that a rating is required, which is an awkward way to ask for a favour.

I want a "Maybe later" label that is there from the start. It needs its own recognizer, because the existing one is deliberately shared between the "Ok" label and its frame and leads to the submit handler. Attaching the new label to that one would mean telling the two taps apart by sender. A separate Later_Tapped keeps declining away from submitting. I declare it beside Rate_Tapped so that its handler can be wired after the template, just as the submit handler is. The label itself can stay local to the template, since nothing outside needs to change it.

Turning ShowCloseButton back on looks like the shorter route, but the header is off as well, and the close button probably lives there. I would then be bringing back a header that the popup was styled to do without. A worded choice is also clearer than a cross: it says that the question may come back, while a cross leaves open whether the user has refused for good.

Declining must store nothing. The popup is shown only when IsRated is blank, and by the method's summary a successful submit is what turns it into "1". If "Maybe later" wrote "1" too, it would claim a rating that was never given and the user would not be asked again. So the new handler only dismisses the popup. The "ShowRateUsPrompt" preference is already removed on every call, so it needs no extra handling here. I extend the summary so that the two ways out of the popup are both described.

Layout is the part that needs care. The popup is 300 wide, and I do not want a further line under "Ok", because the content might then be cut off at the bottom. Putting both choices in one horizontal row avoids that: the label uses font size 18 and a vertical margin of 10, so it should be about as tall as "Ok". The frame today has 50 of horizontal padding and 50 of horizontal margin on each side, which is 200 units before any text. That cannot share a row with another label, so I drop the margin and cut the padding to 30. "Ok" becomes narrower, and that is the one visible change to it.

Take a user with IsRated blank who picks no star. Today rating.Value is 0, "Ok" is hidden and there is nothing to tap except the stars. With the new row, "Maybe later" stands alone in the centre, a tap closes the popup, and IsRated is still blank, so the next call can show it again. If the user picks 4 instead, "Ok" appears next to "Maybe later". Tapping "Ok" goes through the same submit handler as now, and tapping "Maybe later" still leaves without sending the 4.

One overlap remains. A user can tap "Ok" and then "Maybe later" before the request has finished. The popup closes at once, and the rating may still be recorded, which is fair because they did submit it. The submit handler probably dismisses the popup again after success, so I should check on a device that a second Dismiss on a closed popup is harmless.

A test should pin down that "Maybe later" is visible both at zero and after a star is picked, that tapping it sends no request, and that the stored IsRated value is still blank afterwards. It should also confirm that "Ok" stays hidden at zero. The row itself is best checked by eye on a small phone and on a tablet, with a larger system font too, since that is where the two choices could crowd each other.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Shows a rating popup built in code, and only when the IsRated value in the stored
         /// "UserData" JSON is blank. A successful submit rewrites that value to "1", so later calls
-        /// skip the popup. The "ShowRateUsPrompt" preference is removed on every call.
+        /// skip the popup. "Maybe later" closes the popup and leaves the value blank, so a later
+        /// call can show it again. The "ShowRateUsPrompt" preference is removed on every call.
         /// </summary>
         public static void OpenRating()
         {
@@ -56,6 +57,9 @@
                 Syncfusion.SfRating.XForms.SfRating rating = new Syncfusion.SfRating.XForms.SfRating();
                 Label Rate = new Label();
                 Frame RateFrame = new Frame();
+                // "Maybe later" has its own recognizer, so a tap on it never reaches the submit
+                // handler.
+                TapGestureRecognizer Later_Tapped = new TapGestureRecognizer();
                 popupLayout.PopupView.ShowCloseButton = false;
                 popupLayout.PopupView.ShowHeader = false;
                 popupLayout.PopupView.WidthRequest = 300;
@@ -105,8 +109,8 @@
                     StackLayout horizontalStack = new StackLayout();
                     horizontalStack.Spacing = 0;
                     RateFrame.CornerRadius = 10;
-                    RateFrame.Padding = new Thickness(50, 0);
-                    RateFrame.Margin = new Thickness(50, 0);
+                    // Kept narrow enough to sit beside "Maybe later" in the 300-wide popup.
+                    RateFrame.Padding = new Thickness(30, 0);
                     RateFrame.BackgroundColor = Color.RoyalBlue;
                     Rate.Text = "Ok";
                     Rate.TextColor = Color.White;
@@ -123,7 +127,26 @@
                     // handler once a value above zero is picked.
                     RateFrame.IsVisible = false;
                     RateFrame.GestureRecognizers.Add(Rate_Tapped);
-                    layout.Children.Add(RateFrame);
+                    // Unlike Ok, "Maybe later" is visible from the start and does not depend on
+                    // the rating value.
+                    Label Later = new Label();
+                    Later.Text = "Maybe later";
+                    Later.TextColor = Color.White;
+                    Later.FontSize = 18;
+                    Later.HorizontalTextAlignment = TextAlignment.Center;
+                    Later.VerticalTextAlignment = TextAlignment.Center;
+                    Later.Margin = new Thickness(10, 10);
+                    Later.FontFamily = Application.Current.Resources["NormalFont"].ToString();
+                    Later.GestureRecognizers.Add(Later_Tapped);
+                    // Both choices share one row, so the popup needs no extra height. While Ok is
+                    // hidden, "Maybe later" is centered alone.
+                    StackLayout buttonStack = new StackLayout();
+                    buttonStack.Orientation = StackOrientation.Horizontal;
+                    buttonStack.HorizontalOptions = LayoutOptions.Center;
+                    buttonStack.Spacing = 10;
+                    buttonStack.Children.Add(Later);
+                    buttonStack.Children.Add(RateFrame);
+                    layout.Children.Add(buttonStack);
                     frameView.Content = layout;
 
                     return frameView;
@@ -143,6 +166,11 @@
                     {
                         RateFrame.IsVisible = false;
                     }
+                };
+                // Only closes the popup. No rating is sent and IsRated stays blank, even when
+                // stars were already picked.
+                Later_Tapped.Tapped += delegate (object ss, EventArgs ee) {
+                    popupLayout.Dismiss();
                 };
                 Rate_Tapped.Tapped += async delegate (object ss, EventArgs ee) {
                     // Repeats the value check, so a tap on a zero rating does nothing.
